The single-button popup stays on screen until somebody presses its button. A caller with a short notice has no way to let it go away by itself, so an unattended player stays stuck behind it and the action waiting on the button never runs.

Let a caller ask, per message, for the popup to confirm itself after a number of seconds, with the whole seconds left shown on the button. Running out must do exactly what a press does. Zero or less means wait for a press. A new message must not inherit an earlier countdown. Popups that don't ask for this behave as today.

The popup has exactly one way out today. Both ways of opening it activate the object and store the caller's action in `delegateSingle`, and only `BtnSingle` hides the object and invokes that action. Nothing in the component follows time, so if no one touches the button, the message stays up and the stored action never runs. That is right for a question that needs an answer, but awkward for a notice whose action is simply the next step.

A caller could run its own timer and call `BtnSingle` when it expires, but that is fragile. The popup object is reused, so by the time an outside timer fires, the popup may already have been pressed and opened again with a different message, and the timer would confirm the wrong one. It could also invoke the action a second time on a popup that is already hidden. The component knows when it is opened and when it is pressed, so the countdown belongs here, next to the action it guards.

The next question is how a caller asks for it. An optional parameter on `Init` would be easy, but `InitMultiLanguage` ends in `params string[] content`, and a number of seconds has no comfortable place in front of that without a second long overload. I prefer one separate call, `StartAutoConfirm(float seconds)`, made right after either opening method. Both signatures then stay as they are, and the existing calls in `GlobalSystem` and `PokerSystem` compile and behave as before, since a popup that never gets this call never starts counting.

When time runs out, `Update` calls `BtnSingle` itself instead of repeating its steps. That matters because `BtnSingle` does more than hide the popup: in the "Loading" scene it also asks the application to quit. A second path that only hid the object and ran the action would drift from the button. The consequence is that a countdown started in that scene ends in a quit request with nobody pressing anything. This is consistent with the meaning of the button, but a caller has to know it, so it goes into the class summary.

Order inside `BtnSingle` needs care. The stored action may well open this same popup again, possibly with its own countdown. If I cleared the countdown after `delegateSingle()`, I would wipe out the new one. So `StopAutoConfirm` comes first, before the quit check, the hiding and the action. A manual press at three seconds left therefore also ends the countdown, and the action runs once.

Reopening without a press is the other way a stale countdown could leak. If a message with four seconds left is replaced by one that needs a deliberate press, the old timer must not confirm the new text. Both `Init` and `InitMultiLanguage` therefore stop any running countdown before they fill in their own texts. This also explains why the new call has to follow the opening call and not precede it, and I say so in the comment above it.

The button label needs a little bookkeeping. `StartAutoConfirm` remembers the text the button has at that moment and shows it followed by the seconds in parentheses; `StopAutoConfirm` puts the remembered text back. Taking the label from the `Text` component means it works for the fixed "OK" and for a translated label alike, with no new language key. It does assume that the translation is written to the component immediately; that is probably so, but it should be checked in `LanguageManager`. I guard `txtButton` against null in the new code, because a popup without a label can still count down.

For the time source I use `Time.unscaledDeltaTime`, so a game that slows or pauses its time scale does not leave the popup hanging. The remaining time is reduced in `Update`, which Unity runs only while the object is active, so a popup hidden through a parent pauses instead of confirming out of sight. I considered a fixed deadline against the real clock, but subtracting two large floats can land slightly above the requested value, and rounding up would then briefly show one second too many. How much time a phone reports on the first frame after returning from the background still has to be checked on a device.

Seconds are rounded up, so the button never shows zero while the popup is still open. Take `Init` followed by `StartAutoConfirm(10f)`. At present the button reads "OK" for as long as the popup is open. With the countdown it reads "OK (10)" at once, still "OK (10)" with 9.6 seconds left, "OK (9)" at exactly 9, and "OK (1)" through the last second, after which the popup hides and the action runs. The text is assigned only when the whole number changes, which spares the UI a rebuild on every frame.

The other input worth following is `StartAutoConfirm(0f)`. It stops a countdown that may be running and returns, so the button goes back to plain "OK" and the popup waits for a press, just like one that never asked. A negative value does the same. That lets a caller pass a configured duration straight through and use zero as "off", and it also gives a way to cancel a countdown while the message stays open.

Tests should pin down that the action runs exactly once when time expires and that the popup is hidden by then. They should also cover a press before expiry, followed by enough waiting to prove the action does not run again; a second message opened mid-countdown, which must stay open with its own plain label; and an action that reopens the popup with a fresh countdown, which must survive. A popup opened without the new call should still be open after a long wait.

@@ -3,7 +3,9 @@
  * literal texts in white color markup and can swap the button sprite. InitMultiLanguage resolves
  * the texts through LanguageManager keys, with defaults for an empty header or button key.
  * BtnSingle hides the popup and invokes the stored action, first asking the application to quit
- * when the current scene is "Loading".
+ * when the current scene is "Loading". StartAutoConfirm makes the open popup confirm itself after
+ * some seconds, with the seconds left shown on the button. Running out of time is the same as a
+ * press of the button, including the quit request in the "Loading" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Image imageSingle;
 
     private Action delegateSingle;
+
+    // State of the countdown started by StartAutoConfirm.
+    private bool isAutoConfirm;
+    private float autoConfirmLeft;
+    private int shownSeconds;
+    private string plainButtonText;
     #endregion
 
     #region MethodVariables
@@ -25,6 +33,9 @@
     {
         gameObject.SetActive(true);
         delegateSingle = actSingle;
+
+        // A countdown left from an earlier message must not confirm this one.
+        StopAutoConfirm();
 
         // A null sprite keeps the current sprite.
         if (spriteSingle != null)
@@ -57,6 +68,9 @@
 
     public void InitMultiLanguage(string notice, string confirm, string btnText, Action actSingle, params string[] content)
     {
+        // A countdown left from an earlier message must not confirm this one.
+        StopAutoConfirm();
+
         gameObject.SetActive(true);
         delegateSingle = actSingle;
 
@@ -95,8 +109,32 @@
         }
     }
 
+    // Call this after Init or InitMultiLanguage, because both cancel a running countdown.
+    // Zero or less leaves the popup waiting for a press.
+    public void StartAutoConfirm(float seconds)
+    {
+        StopAutoConfirm();
+
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        isAutoConfirm = true;
+        autoConfirmLeft = seconds;
+        shownSeconds = 0;
+        if (txtButton != null)
+        {
+            plainButtonText = txtButton.text;
+        }
+        ShowSecondsLeft();
+    }
+
     public void BtnSingle()
     {
+        // Stopped before the action runs, since the action may open this popup again.
+        StopAutoConfirm();
+
         if(SceneUtility.currentScene == "Loading")
         {
             Debug.Log("EXIT APPLICATION");
@@ -107,5 +145,47 @@
         gameObject.SetActive(false);
         delegateSingle();
     }
+
+    private void Update()
+    {
+        if (!isAutoConfirm)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused time scale does not hold the popup open.
+        autoConfirmLeft -= Time.unscaledDeltaTime;
+        if (autoConfirmLeft <= 0f)
+        {
+            BtnSingle();
+            return;
+        }
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        // Rounded up, so the button never shows zero while the popup is open.
+        int wholeSeconds = Mathf.CeilToInt(autoConfirmLeft);
+        if (txtButton != null && wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            txtButton.text = plainButtonText + " (" + wholeSeconds + ")";
+        }
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (!isAutoConfirm)
+        {
+            return;
+        }
+
+        isAutoConfirm = false;
+        if (txtButton != null)
+        {
+            txtButton.text = plainButtonText;
+        }
+    }
     #endregion
 }
